In the music chooser, the only way to hear a track is to select it while auto play is checked. With auto play off, a track cannot be heard before it is chosen. With auto play on, the selected track cannot be heard again without selecting another one first, and the only way to silence it is to switch the option off or close the window. Let the user play the selected track of the current tab on demand, respecting the chorus option, and stop playback, without changing the saved auto play setting.

Playback in this window hangs on one event. Each track list has a SelectionChanged handler that calls PlaySelected with that list, and PlaySelected returns early unless auto play is checked and the selected item is a string. Nothing else in these lines starts a track. Hearing a track is therefore a side effect of moving the selection, and it is only available to someone who has agreed to hear every track they touch.

Take a list where C:\Music\a.mp3 gets selected while auto play is unchecked. In PlaySelected, file holds that path, but true != m_AutoPlay.IsChecked is true, so the method returns and there is silence. The user has to tick auto play and then select something else and come back, because ticking the box does not raise SelectionChanged on the list. That also changes an option which the window writes into the parameters when it closes, so a single preview ends up altering a saved preference.

Auto play being on does not cover everything either. If C:\Music\a.mp3 is already selected and has finished, clicking it again leaves the selection as it was, no event fires and nothing plays. The same goes for the chorus option: its value is read at the moment a track starts, so ticking it for the current track has no effect until the selection moves. A request to play that does not depend on a selection change solves all of these at once.

I want two plain buttons, one to play and one to stop, beneath the two check boxes. The alternative the code suggests is to start playback when auto play becomes checked and again when the chorus option changes. That would help in some cases, but it still ties hearing one track to changing a saved option, and it gives no way to replay a track with the options as they stand. Double-clicking a track is another candidate, but in a chooser people tend to read that as accepting the item, so it would surprise some of them.

PlaySelected does two jobs today: it decides whether a selection should play, and it builds the call to the player. The second half is what the button needs, so I move it to PlayTrack, which takes the file. PlaySelected keeps its auto play condition and hands over to PlayTrack; PlayCurrent takes the selected track of the current tab and hands over to the same method without looking at auto play. The chorus rule then lives in one place: with chorus ticked a FadePlayData is built from the file and its length, otherwise null is passed, whichever way the track was started.

With the first example under the new lines, selecting C:\Music\a.mp3 with auto play off is still silent. Pressing Play now finds that path in the current list and calls PlayTrack, and with chorus unticked the player receives the path and null. In the second example, with auto play on and the track finished, the selection has not moved but the button plays it again. If chorus has been ticked in the meantime, the second playing gets the FadePlayData instead of null.

The button has to know which list it means. Accept already answers that question: tab index 1 is the folder list and anything else is the channel list. I lift that expression into CurrentList and use it from Accept, PlayCurrent and the enabling of the button, so that the track played on request is always the one OK would take. An index of -1, which a TabControl can have before a tab is chosen, still falls to the channel list as it does in Accept today.

Play now should be disabled when the current tab has no selected track, since pressing it would do nothing. That state can change when either list's selection changes, when a list is refilled and loses its selection, and when the user switches tab. SelectionChanged is a bubbling routed event in WPF, so a single handler on m_Tabs receives the lists' events as well as the tab control's own. The usual trap of that bubbling is a tab handler that runs too often; here the handler only compares the selected item with null, so running it for every one of those events is correct and cheap.

The button starts out disabled in its field initializer, so there is no moment during construction when it is enabled with nothing to play. PlayCurrent still checks for a null file, in the same manner as the method beside it. Stop is a different matter: these lines get no word from the player when a track ends by itself, so I have nothing reliable to disable the button with, and it stays enabled. That relies on stopping an idle player being harmless, which is probably so but should be checked in BgmPlayer.

A few interactions deserve a decision. Neither button touches the check boxes, so the saved play options stay the user's own. Switching tab does not silence a running track, whether auto play or the button started it; Stop is there for that. Unchecking auto play stops whatever is playing, as the comment beside it says, and I let that include a track started by the button, because one player serves both routes. For access keys I take N and S, since the auto play box already uses P.

Callers need nothing new. The background music area gets its window through MusicBoxDispacher.GetMusicBox, which constructs it from the same parameters object, and the constructor signature stays as it is. The two comments that describe playback as purely a matter of auto play do need rewording, as they would otherwise be wrong.

A test should pin down that with auto play off a selection plays nothing and the play button then plays exactly that path, with null when chorus is off and a FadePlayData when it is on. It should also select a track on one tab only, switch tabs, and confirm that the play button is enabled on the first and disabled on the second. Finally, it should confirm that using both buttons leaves the auto play box unchecked.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal chooser in code. The constructor lays out the tabs, options and buttons, wires
  * the handlers, and then applies the saved choice, which fills the lists through those handlers. A
- * selection in either track list goes to PlaySelected, which plays through one BgmPlayer while
- * auto play is checked. The parameters object is shared state: Accept writes the chosen track and
+ * selection in either track list goes to PlaySelected, which plays it while auto play is checked.
+ * The play button goes to PlayCurrent, which plays the selected track of the current tab whether
+ * or not auto play is checked. Both end in PlayTrack and so share one BgmPlayer, which the stop
+ * button silences. The parameters object is shared state: Accept writes the chosen track and
  * where it came from, and OnClosed writes the two play options.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Lets the user choose a track: from the library's music channels (tab 0) or from a folder
     /// (tab 1). With auto play a selected track plays (its chorus only when that is chosen too).
+    /// Two buttons play the selected track on request, by the same chorus option, and stop it;
+    /// they work with or without auto play and leave that option as it is.
     /// OK writes the choice into the parameters; the two play options are written back on close.
     /// </summary>
     public class MusicBox : Window, IMessageBoxParent
@@ -32,6 +36,9 @@
         private readonly TextBlock m_Folder = new TextBlock();
         private readonly CheckBox m_AutoPlay = new CheckBox { Content = "_Play a track when it is selected" };
         private readonly CheckBox m_PlaySabi = new CheckBox { Content = "Play only its _chorus" };
+        // Disabled until the current tab has a selected track; see UpdatePlayButton.
+        private readonly Button m_Play = new Button { Content = "Play _now", Width = 80, IsEnabled = false };
+        private readonly Button m_Stop = new Button { Content = "_Stop", Width = 80 };
         private readonly Border m_Host = new Border();
         private readonly BgmPlayer m_Player;
 
@@ -53,6 +60,12 @@
             m_Player = new BgmPlayer(m_Host);
             m_ChannelTracks.SelectionChanged += delegate { PlaySelected(m_ChannelTracks); };
             m_FolderTracks.SelectionChanged += delegate { PlaySelected(m_FolderTracks); };
+            // SelectionChanged bubbles, so this one handler hears both track lists as well as a
+            // change of tab.
+            m_Tabs.SelectionChanged += delegate { UpdatePlayButton(); };
+            m_Play.Click += delegate { PlayCurrent(); };
+            // Stop is always enabled, because the window is not told when a track ends by itself.
+            m_Stop.Click += delegate { m_Player.Stop(); };
             m_AutoPlay.IsChecked = param.IsAutoPlay;
             m_PlaySabi.IsChecked = param.IsPlaySabi;
             // Unchecking auto play stops the track that is playing at once, without waiting for
@@ -89,6 +102,11 @@
             StackPanel options = new StackPanel { Margin = new Thickness(0, 6, 0, 6) };
             options.Children.Add(m_AutoPlay);
             options.Children.Add(m_PlaySabi);
+            // The play buttons sit under the options, since the chorus option applies to them too.
+            StackPanel playBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+            playBar.Children.Add(m_Play);
+            playBar.Children.Add(m_Stop);
+            options.Children.Add(playBar);
             // Docked children claim edges in the order they are added: the buttons take the bottom
             // first, the options sit above them, and the tabs, added last, fill the rest.
             DockPanel root = new DockPanel();
@@ -132,13 +150,37 @@
 
         private void PlaySelected(ListBox list)
         {
-            // Nothing plays unless auto play is checked and a track is selected. Clearing a list
-            // makes SelectedItem null, so refilling a list starts no playback.
+            // A selection plays only while auto play is checked. Clearing a list makes
+            // SelectedItem null, so refilling a list starts no playback.
             string file = list.SelectedItem as string;
             if (true != m_AutoPlay.IsChecked || null == file)
             {
                 return;
             }
+            PlayTrack(file);
+        }
+
+        /// <summary>
+        /// Plays the selected track of the current tab on request, whether or not auto play is
+        /// checked. A track that is already selected can be played again this way.
+        /// </summary>
+        private void PlayCurrent()
+        {
+            string file = CurrentList().SelectedItem as string;
+            if (null == file)
+            {
+                return;
+            }
+            PlayTrack(file);
+        }
+
+        private void UpdatePlayButton()
+        {
+            m_Play.IsEnabled = null != CurrentList().SelectedItem;
+        }
+
+        private void PlayTrack(string file)
+        {
             // With chorus chosen, a FadePlayData is built from the file and its length, read
             // through the facade; otherwise null is passed.
             m_Player.Play(file, true == m_PlaySabi.IsChecked ? new FadePlayData(file, PbFacadeManager.CreateFacade().GetMediaLength(file)) : null);
@@ -187,9 +229,17 @@
             }
         }
 
+        /// <summary>
+        /// The track list of the current tab: the one that OK and the play button work on.
+        /// </summary>
+        private ListBox CurrentList()
+        {
+            return 1 == m_Tabs.SelectedIndex ? m_FolderTracks : m_ChannelTracks;
+        }
+
         private void Accept()
         {
-            ListBox list = 1 == m_Tabs.SelectedIndex ? m_FolderTracks : m_ChannelTracks;
+            ListBox list = CurrentList();
             // With no track selected on the current tab, OK does nothing and the window stays
             // open.
             if (null == list.SelectedItem)
